Moves always start shrinking and send the "before finish" signal 100 units from the goal, whatever the object or the length of its path. On short flights that is far too early. Let that distance be set per object, with 100 remaining the default.

Each frame the code measures the distance to the goal and compares it twice against a literal 100: once to shrink the object, once to dispatch SIGNAL_BEFORE_FINISH and clear its listeners. The same literal divides the distance to get the scale. Since distance is compared in local or world units depending on the move, one fixed number cannot suit every case. An object that is already less than 100 units away shrinks and signals on the first frame that reaches this check, so the signal says nothing about being nearly there.

I want one public field, _nearGoalDistance, beside _speedRange, used in all three spots. Keeping one value for both the shrink and the signal preserves their present link, and dividing by the same value keeps the scale approaching 1 at the edge of the zone. A further optional argument on the launch methods is the other route, but PoolablePointGraphic calls Init with three arguments, and this is more a trait of the object than of one launch. A public field can also be tuned in the Inspector, and with an initializer of 100 existing callers get what they get today.

With the default, distance 85 gives scale 0.85 and distance 50 gives the floor of 0.7, exactly as now. With the field at 40, distance 85 no longer touches the scale or the signal, where today it does both; at distance 30 the scale is 0.75 rather than 0.7, and at 20 it is 0.7 either way.

Zero or a negative value is safe for the division, because a distance is never below it and the branch is not entered, but then the signal never fires. A very small value can also be jumped over in a single step, or lose out to the finish at under 1 unit, so the field's comment should warn about that. The value stays on a reused object until someone changes it. A test should pin the default results at 85 and 50, and check that with 40 a listener stays silent at 85 and fires once inside 40.

@@ -21,6 +21,13 @@
     /// Each launch draws its starting speed from this range.
     /// </summary>
     public readonly Vector2 _speedRange = new Vector2(0, 0.3f);
+
+    /// <summary>
+    /// Distance to the goal, in the space of the current move, below which the object shrinks and
+    /// SIGNAL_BEFORE_FINISH fires. Keep it larger than one frame's step: if the object never lands
+    /// inside this distance, the signal does not fire.
+    /// </summary>
+    public float _nearGoalDistance = 100;
 
     public Signal SIGNAL_COMPLETED = new Signal();
     public Signal SIGNAL_BEFORE_FINISH = new Signal();
@@ -91,21 +98,22 @@
         }
         
         var distace = Vector2.Distance(_goalPosition, _localMove ? transform.localPosition : transform.position);
-        // Within 100 units the scale becomes distance/100, floored at 0.7, replacing initScale.
-        // Distance 85 gives 0.85 and distance 50 gives 0.7.
-        if (distace < 100)
+        // Within _nearGoalDistance the scale becomes distance/_nearGoalDistance, floored at 0.7,
+        // replacing initScale. With the default of 100, distance 85 gives 0.85 and distance 50
+        // gives 0.7.
+        if (distace < _nearGoalDistance)
         {
-            var scale = distace / 100;
+            var scale = distace / _nearGoalDistance;
             if (scale <= .7f)
             {
                 scale = 0.7f;
             }
             transform.localScale = new Vector3(scale, scale, scale);
         }
-        if (distace < 100)
+        if (distace < _nearGoalDistance)
         {
             SIGNAL_BEFORE_FINISH.Dispatch();
-            // This branch runs every frame inside 100 units, so clearing the listeners after
+            // This branch runs every frame near the goal, so clearing the listeners after
             // dispatch makes each listener fire once.
             SIGNAL_BEFORE_FINISH.RemoveAllListeners();
         }
